The item calculation in the locked SellRatesOnResources calculator is hard to follow. Its body mixes the margin lookup, the decision whether to raise a project message and the comments explaining both, and the long message creator field name stretches the call that matters. We want the override to read as a short sequence of named steps, with each explanation next to the step it describes. This calculator depends on the order of its work, so that order should be obvious at a glance. Results, messages, their order and the public surface must stay exactly as they are.

CalculateItemInternal currently does two jobs of its own before the shared work. It fills AllocatedMarginFromResourcesWithSellRates on the spread result from the context's resource usage calculator, and then it calls GenerateMarginFromResourceSellRatesMessage if the item does not receive margin spread. Both jobs are written inline, each under a block of comments, so the override is mostly detail. Someone who only wants to know what happens in which order has to read through a chained call and a condition to find out.

The order is the important part. The comment that follows the two jobs says the shared nomination, unit and carbon-factor steps run after the margin is stored and any message raised. I want that to show in the code itself: two calls named for what they do, followed by the shared steps. So I give each job a private method, StoreMarginFromResourcesWithSellRates and RaiseMarginMessageIfNotSpread, and move the existing explanations into their summaries.

A lighter option is to keep everything inline and introduce a local for itemContext.SpreadItem. That trims some repetition, but the override still mixes sequence with detail and the comments still sit in the middle of it. Moving the work into the base class is the opposite extreme. It probably makes no sense, because this margin belongs to the SellRatesOnResources mode and other locked calculators should not have to know about it. Private methods in this class keep the mode's behaviour where the mode is declared.

The field _spreadCalculatorProjectMessageCreator is part of the same readability problem, since its name takes up much of the message call. I shorten it to _projectMessageCreator. The interface type already says that it belongs to the spread calculator, so nothing is lost. The field is private, so no other class can depend on the name. The constructor parameter is a different matter: a caller could pass it by name, so spreadCalculatorProjectMessageCreator stays as it is and only the left side of the assignment changes.

Two items show that behaviour holds. Take one whose ReceivesMarginSpread is false. Today the margin totals are assigned first, then the message creator is called with the context, the item and false. With the new methods the first call assigns the same totals and the second makes the same call with the same three arguments. Now take an item whose ReceivesMarginSpread is true. Today the totals are assigned and the condition skips the message; afterwards the second method is still entered, but its condition fails and nothing is raised. In both cases the totals are stored, because the first step has no condition around it.

Some details need care. The storing method uses no instance state, so it can be static, while the message method needs the injected creator and cannot be. I read the sell rate type into a local so the lookup fits on one line, and it is still the CalculateResourceSellRateType from the same settings object. In the message method I read SpreadItem once, after the totals have been stored, and use it for both the condition and the argument. That differs from today only if the property returned a different object on consecutive reads, which is very unlikely for a context object. I leave the literal false alone: its meaning belongs to the message creator's interface, and guessing a name for it here would be worse than leaving it.

A test should pin down the two cases above through the calculator's normal entry point, not through the private methods. For an item excluded from margin spread, it should check that the totals from the resource usage calculator end up on the spread result and that the message creator is called once with false. For an item that receives margin spread, it should check that the same totals are stored and that this message is never requested. Such tests should pass both before and after the restructuring, which is what makes them useful for this change.

@@ -18,7 +18,7 @@
 {
     public class LockedSellRatesSpreadItemSellRatesOnResourcesCalculator : LockedSellRateSpreadItemCalculatorBase
     {
-        private readonly ISpreadCalculatorProjectMessageCreator _spreadCalculatorProjectMessageCreator;
+        private readonly ISpreadCalculatorProjectMessageCreator _projectMessageCreator;
 
         public LockedSellRatesSpreadItemSellRatesOnResourcesCalculator(ISpreadUnitsCalculator spreadUnitsCalculator,
                                                                        ISpreadNominationCalculator spreadNominationCalculator,
@@ -28,26 +28,14 @@
                                                                        IEnumerable<IItemCalculationFinaliserStrategy> itemFinalizerStrategies)
             : base(spreadUnitsCalculator, spreadNominationCalculator, spreadRoundingCalculator, spreadCarbonFactorsCalculator, itemFinalizerStrategies)
         {
-            _spreadCalculatorProjectMessageCreator = spreadCalculatorProjectMessageCreator;
+            _projectMessageCreator = spreadCalculatorProjectMessageCreator;
         }
 
         protected override void CalculateItemInternal(ISpreadItemCalculatorContext itemContext,
                                                          ISpreadCalculatorContext context)
         {
-            // Asks the context's resource usage calculator for margin totals per base resource
-            // type of the item's resource usage, using the configured sell rate type. The result
-            // is assigned for every item, whether or not it receives margin spread.
-            itemContext.SpreadResult.AllocatedMarginFromResourcesWithSellRates =
-                context.ResourceUsageCalculator
-                       .GetBaseResourceTypeMarginTotalsWithSellRates(
-                           itemContext.SpreadItem.ResourceUsage, context.SpreadCalculatorSettings.CalculateResourceSellRateType);
-
-            // Only items excluded from margin spread get the message; the calculation itself
-            // continues for them as well.
-            if (!itemContext.SpreadItem.ReceivesMarginSpread)
-            {
-                _spreadCalculatorProjectMessageCreator.GenerateMarginFromResourceSellRatesMessage(context, itemContext.SpreadItem, false);
-            }
+            StoreMarginFromResourcesWithSellRates(itemContext, context);
+            RaiseMarginMessageIfNotSpread(itemContext, context);
 
             // The shared nomination, unit and carbon-factor steps run after the margin has been
             // stored and any message raised.
@@ -58,5 +46,34 @@
         /// generators declare.
         /// </summary>
         public override CalculateResourceSellRateMode SellRateMode => CalculateResourceSellRateMode.SellRatesOnResources;
+
+        /// <summary>
+        /// Stores the margin totals per base resource type of the item's resource usage, using the
+        /// configured sell rate type. They are assigned for every item, whether or not it receives
+        /// margin spread.
+        /// </summary>
+        private static void StoreMarginFromResourcesWithSellRates(ISpreadItemCalculatorContext itemContext,
+                                                                  ISpreadCalculatorContext context)
+        {
+            var sellRateType = context.SpreadCalculatorSettings.CalculateResourceSellRateType;
+
+            itemContext.SpreadResult.AllocatedMarginFromResourcesWithSellRates =
+                context.ResourceUsageCalculator
+                       .GetBaseResourceTypeMarginTotalsWithSellRates(itemContext.SpreadItem.ResourceUsage, sellRateType);
+        }
+
+        /// <summary>
+        /// Only items excluded from margin spread get the message; the calculation itself
+        /// continues for them as well.
+        /// </summary>
+        private void RaiseMarginMessageIfNotSpread(ISpreadItemCalculatorContext itemContext,
+                                                   ISpreadCalculatorContext context)
+        {
+            var spreadItem = itemContext.SpreadItem;
+            if (!spreadItem.ReceivesMarginSpread)
+            {
+                _projectMessageCreator.GenerateMarginFromResourceSellRatesMessage(context, spreadItem, false);
+            }
+        }
     }
 }
